The lists of active bank codes for BANK and for KHAATHO are read by two separate copies of the same code. Each copy rebuilds the whole list once per row found, so the work grows with the square of the table. When the database reports an error text, both return an empty list and record nothing, so a failed read looks just like having no banks. Have one way of reading codes by type, read each row once, and put reported errors in the exception log under each list's existing source name. Codes returned, their order and the existing public methods must stay the same.

The two listing methods do one job. Each selects BankCode from tblBankMaster where Active is 1 and type equals a literal, turns the rows into strings, and on an exception logs and returns whatever list it has. The only differences are the literal, 'BANK' or 'KHAATHO', and the source name given to InsertIntoException. Anything wrong in one is therefore wrong in the other, and two things are.

The first is the loop. The foreach walks dt.Rows, but its body never uses dr. It projects column 0 of the entire table into a new list and assigns that to strBankCodes, and every pass throws away the list from the pass before. The final answer is right, because each pass gives the same result, but the cost is wrong.

Take three active BANK rows, B1, B2 and B3. Under the present lines the loop runs three times and each pass converts three values, so nine conversions and three lists produce B1, B2, B3. With a single projection there are three conversions and one list, and the result is the same three strings in the same order. For a handful of banks nobody would feel it, but the code misleads whoever reads it, and the comment inside the loop has to explain the oddity away.

The second is the error text. SQLHelper.GetDataTable reports a failure through its ref strError argument, and the existence check tests that text and logs it. The listing methods declare strError, pass it in and never look at it. Their catch only helps if something actually throws.

Suppose a listing query fails and strError comes back as "Could not read table", with a null or empty table. Today the condition on dt is false, the method returns an empty list, and nothing is written anywhere. FormKhaatho fills its bank code combo box straight from the KHAATHO list, so the user gets a box with no choices and nobody has a trace of why. Under the new lines the caller still receives the empty list, but one entry holding that text goes to the exception log under "form khatho.getbankCode".

I want the shared reader to be private and to take the type and the log source. The public methods keep their names, their lack of parameters and their return type, and each becomes a single call that supplies its own two values. Callers need no change, and the source names in the log stay exactly as they are, so anyone searching the log by them still finds both the old entries and the new ones.

The cheaper option is to repair the loop in both copies and paste the same error check into each. That would fix today's symptoms and leave the cause, which is that a correction has to be made twice. The pair already shows how such copies carry the same mistake along, so I prefer one body.

With one body the type value has to reach the query. Joining it into the SQL text would work for two fixed words, but the lookups by bank code already pass their value as an OleDbParameter through the GetDataTable overload that takes a list. I follow that pattern with type = @Type. The comparison is still equality against the same word, so the same rows should match. OLE DB binds parameters by position, and there is only one, so the order of binding cannot go wrong.

That makes three queries which each need a list holding exactly one string parameter. The existence check and getDataForThisBankCode already spell this out line for line, including a DataTable that is created and immediately replaced. Writing it a third time would repeat the very fault I am removing, so a small private helper builds the parameter and calls SQLHelper, and all three go through it. It passes strError on by ref and does not judge it, because its callers treat errors differently.

That difference matters for getDataForThisBankCode. It returns what SQLHelper gives and ignores the error text, and its summary says so openly. I leave that behaviour alone: it still returns the table as received, only with the parameter built elsewhere. The existence check still tests strError itself, logs under its own name and answers false.

In the shared reader I log the error text and then carry on to the existing test on dt, without returning early. If SQLHelper ever hands back rows together with an error text, the present code returns those rows, and I do not want the list to become shorter as a side effect of recording the problem. In the ordinary failure the table is null or empty and the result is the empty list either way. A thrown exception still lands in the catch, which now logs under the source name it was given.

The small cases hold as well. A null table or one with no rows skips the projection and leaves the empty list. A null BankCode in a row still goes through ToString on the stored value and gives an empty string, as it does now. Duplicates are kept and no sorting is introduced, so the order is still whatever the query returns.

The two type words become private constants, so each is spelled once in code and the public methods read plainly. They must match the stored values letter for letter, including the unusual spelling KHAATHO. The opening comment should mention the shared reader. Its remark that the table is read using OLE DB parameters, which the listing queries do not bear out at present, becomes true of every query here.

An existing test expects the KHAATHO list to equal K1 alone, and it should pass untouched. I would add a case with several active rows of both types and an inactive one, checking that each list holds only its own active codes, once each and in query order. A second case should make the query report an error and check for an empty list plus exactly one log entry under the right source name. How easily SQLHelper can be made to fail in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the bank master table through SQLHelper using OLE DB parameters. One method tests whether
  * a bank code is present, one returns all columns for a code, and two list the codes of active
- * rows filtered by a fixed type value. Failures are written to the exception log through
+ * rows filtered by a fixed type value, both through one shared reader. Failures, including the
+ * error text a listing query reports, are written to the exception log through
  * PawnManagementClass.InsertIntoException with FormMain.username. The methods then fall back to
  * false or an empty list instead of throwing.
  */
@@ -14,6 +15,10 @@
 {
     class BankMasterClass
     {
+        // Values of the type column in tblBankMaster. They must match the stored text.
+        private const string strTypeBank = "BANK";
+        private const string strTypeKhaatho = "KHAATHO";
+
         /// <summary>
         /// Returns true only when the lookup ran without error and found at least one row. A query
         /// error is logged and answered with false, which is the same answer as for a code that is
@@ -23,11 +28,7 @@
         {
             string strError = "";
             string strQuery = "select BankCode from tblBankMaster where BankCode = @BankCode";
-            List<System.Data.OleDb.OleDbParameter> Params = new List<System.Data.OleDb.OleDbParameter>();
-            Params.Add(new System.Data.OleDb.OleDbParameter("BankCode", strBankCode));
-
-            DataTable dt = new DataTable();
-            dt = SQLHelper.GetDataTable(strQuery, Params, ref strError);
+            DataTable dt = getDataTable_With_One_Parameter(strQuery, "BankCode", strBankCode, ref strError);
 
             if(strError!="")
             {
@@ -60,11 +61,7 @@
         {
             string strError = "";
             string strQuery = "select * from tblBankMaster where BankCode = @BankCode";
-            List<System.Data.OleDb.OleDbParameter> Params = new List<System.Data.OleDb.OleDbParameter>();
-            Params.Add(new System.Data.OleDb.OleDbParameter("BankCode", strBankCode));
-            DataTable dtResult = new DataTable();
-            dtResult = SQLHelper.GetDataTable(strQuery, Params, ref strError);
-            return dtResult;
+            return getDataTable_With_One_Parameter(strQuery, "BankCode", strBankCode, ref strError);
         }
 
         /// <summary>
@@ -73,29 +70,37 @@
         /// </summary>
         public static List<string> return_List_getBankCodes()
         {
+            return getBankCodes_Of_Type(strTypeBank, "FormBankReports.getBankCode");
+        }
+
+        /// <summary>
+        /// Lists the BankCode of every row with Active = 1 and the given type, in query order. An
+        /// error text from SQLHelper and an exception are both logged under strSource, and the
+        /// list is then returned with whatever could be read.
+        /// </summary>
+        private static List<string> getBankCodes_Of_Type(string strType, string strSource)
+        {
             List<string> strBankCodes = new List<string>();
             try
             {
                 string strError = "";
-                string strQuery = "select BankCode from tblBankMaster where Active = 1 and type = 'BANK'";
-                DataTable dt = new DataTable();
-                dt = SQLHelper.GetDataTable(strQuery, ref strError);
+                string strQuery = "select BankCode from tblBankMaster where Active = 1 and type = @Type";
+                DataTable dt = getDataTable_With_One_Parameter(strQuery, "Type", strType, ref strError);
+                if (strError != "")
+                {
+                    PawnManagementClass.InsertIntoException(strSource, strError, FormMain.username, DateTime.Now.ToString());
+                }
+
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each pass rebuilds the whole list from all rows, so the result equals
-                        // one projection of column 0.
-                        strBankCodes = dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-                    }
-
+                    strBankCodes = dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
                 }
 
                 return strBankCodes;
             }
             catch (Exception ex)
             {
-                PawnManagementClass.InsertIntoException("FormBankReports.getBankCode", ex.Message + ex.StackTrace, FormMain.username, DateTime.Now.ToString());
+                PawnManagementClass.InsertIntoException(strSource, ex.Message + ex.StackTrace, FormMain.username, DateTime.Now.ToString());
                 return strBankCodes;
             }
         }
@@ -105,29 +110,18 @@
         /// </summary>
         public static List<string> return_List_getBankCode_Only_Khaatho()
         {
-            List<string> strBankCodes = new List<string>();
-            try
-            {
-                string strError = "";
-                string strQuery = "select BankCode from tblBankMaster where Active = 1 and type = 'KHAATHO'";
-                DataTable dt = new DataTable();
-                dt = SQLHelper.GetDataTable(strQuery, ref strError);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        strBankCodes = dt.AsEnumerable().Select(x => x[0].ToString()).ToList();
-                    }
+            return getBankCodes_Of_Type(strTypeKhaatho, "form khatho.getbankCode");
+        }
 
-                }
-
-                return strBankCodes;
-            }
-            catch (Exception ex)
-            {
-                PawnManagementClass.InsertIntoException("form khatho.getbankCode", ex.Message + ex.StackTrace, FormMain.username, DateTime.Now.ToString());
-                return strBankCodes;
-            }
+        /// <summary>
+        /// Runs a query that takes exactly one string parameter and returns SQLHelper's result
+        /// unchanged. The error text is handed back through strError for the caller to judge.
+        /// </summary>
+        private static DataTable getDataTable_With_One_Parameter(string strQuery, string strName, string strValue, ref string strError)
+        {
+            List<System.Data.OleDb.OleDbParameter> Params = new List<System.Data.OleDb.OleDbParameter>();
+            Params.Add(new System.Data.OleDb.OleDbParameter(strName, strValue));
+            return SQLHelper.GetDataTable(strQuery, Params, ref strError);
         }
 
     }
